The five agent calls of the service client (get messages, hang up, pause, sign off, wait) each finish with one string, yet their completion arguments have nothing in common that exposes it. A screen that wants to treat these completions alike needs five near-identical handlers, or one that casts to each type in turn. We want one handler to be able to serve all five completed events and read the string directly. Existing handlers must keep compiling, and results, failures and cancellation must behave as they do today.

The client raises a separate completed event for each agent call, and each event has its own argument class: AgentGetMessagesCompletedEventArgs, AgentHangupCompletedEventArgs, AgentPauseCompletedEventArgs, AgentSignOffCompletedEventArgs and AgentWaitCompletedEventArgs. Each of them derives straight from AsyncCompletedEventArgs, keeps the returned values in a private results array and offers a Result property that casts the first value to string.

The nearest type the five share is therefore AsyncCompletedEventArgs, which knows Error, Cancelled and UserState but nothing about a result. A handler declared against that type can be attached to every one of the events, but it cannot read what the service answered. That is the cause of the awkwardness: the string is there in all five classes, under the same name and with the same rules, and the type system does not know it.

The pieces that ought to be shared are literally identical. Every one of these Result getters calls RaiseExceptionIfNecessary and then returns the first element cast to string, and every constructor passes exception, cancelled and userState up and stores the array. The only differences between the classes are their names and their comments. One of those comments even says that it is the same pattern as AgentGetMessagesCompletedEventArgs.Result.

So I want a type between AsyncCompletedEventArgs and the five classes, which I call AgentCallCompletedEventArgs. It takes over the array, the storing constructor and the Result property, and each agent class shrinks to a constructor that forwards its four arguments. C# lets a method with a less derived parameter be attached to an event whose delegate passes a more derived one, so a method taking AgentCallCompletedEventArgs fits all five events without any change to the delegates.

An interface with a string Result would be the lighter alternative. It would also allow a shared handler, but it would have to repeat Error, Cancelled and UserState to be useful on its own, and the five copies of the getter would stay. A base class hands over the inherited members for free and leaves one getter where there are five, so the rule about failed calls is written down once.

I also consider a generic base parameterised on the result type, and decide against it here. The need is about treating agent calls alike, and they all yield a string. A generic type would make the handler signature longer and would suggest that any completion can go through it. The client's other completions, such as ConfirmRemoteSignOn and ProjectSelection, are not agent calls by name, so I leave them as they are rather than widen the meaning of the shared type.

The new type should be public, because the agent classes are public and a public class cannot derive from a less accessible one. I make it abstract, since an argument that belongs to no particular call has no meaning. Its constructor stays internal, as the constructors are today, so code outside this assembly can name the type in a handler but can neither create one nor derive from it.

Take a pause that succeeds with a results array holding the single string "OK". Today a handler typed to AgentPauseCompletedEventArgs reads Result and gets "OK", while a handler typed to AsyncCompletedEventArgs cannot mention Result without a cast. Afterwards the first handler still gets "OK", now through the inherited property, and a handler typed to AgentCallCompletedEventArgs gets the same "OK" with no cast.

Now take a hang-up whose Error is set. Today reading Result runs RaiseExceptionIfNecessary first, which throws a TargetInvocationException wrapping that error, so the array is never touched. The shared getter keeps that order, so the outcome is the same whichever of the two types the handler is declared with. A cancelled call likewise still ends in an InvalidOperationException when Result is read.

The odd shapes of the array matter too, because I don't want the move to smooth them over. A null first element is returned as null today, since casting null to string succeeds, and an empty array throws IndexOutOfRangeException. Both stay. The remark about the empty array currently sits only in the pause class, so it should move next to the shared cast, where it is true for all five calls.

For existing code the visible surface holds. The class names, their partial modifier and the constructor signatures do not change, so the client's calls that build these arguments from invokeArgs.Results, Error, Cancelled and UserState still compile as they stand. Reading Result on any of the five still compiles and still yields a string. What a caller could notice is that Result is now declared one level higher, which matters only to reflection that asks for members declared on the exact class.

Because the classes are partial, another part of one of them could in principle use the private results field or name a different base class, and either would stop compiling. That is probably not the case, as each class already has its field, constructor and property in one place, but a full build has to confirm it. The same build shows whether the name AgentCallCompletedEventArgs is free in the global namespace, where these types live.

A shared handler also has to tell the calls apart when it needs to. The sender is the client for all of them, so it does not help, but the runtime type of the argument does: checking whether it is an AgentPauseCompletedEventArgs answers the question. I don't add a separate operation name or enumeration, because it would repeat what the type already says and would have to be kept in step with it. The summary on the shared type should mention this, since it is the first thing someone writing such a handler will wonder about.

A test should build each of the five arguments with a one-string array, pass it as AgentCallCompletedEventArgs and expect that string back from Result. It should then pin the failure paths through the shared type: a set error gives TargetInvocationException with the original inside, cancellation gives InvalidOperationException, a null element gives null, and an empty array gives IndexOutOfRangeException. Last, one method taking the shared type should be attached to all five completed events, which is mostly a check that it compiles, and that is the point of the whole change.

@@ -2,7 +2,12 @@
 // generated part that held them is not in the repo): each carries the call's single result.
 #pragma warning disable 1591
 
-public partial class AgentGetMessagesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+/// <summary>
+/// Common part of the five Agent* calls' arguments, all of which carry one string. A single
+/// handler that takes this type can be attached to all five completed events and still read
+/// Result; the runtime type of the argument tells which call finished.
+/// </summary>
+public abstract class AgentCallCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
 {
     /// <summary>
     /// Holds the values the service call returned; Result reads only index 0.
@@ -13,7 +18,7 @@
     /// Internal, so only this assembly creates these arguments. exception, cancelled and userState
     /// go to AsyncCompletedEventArgs.
     /// </summary>
-    internal AgentGetMessagesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+    internal AgentCallCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
         : base(exception, cancelled, userState)
     {
         this.results = results;
@@ -28,94 +33,49 @@
             // cancellation.
             this.RaiseExceptionIfNecessary();
             // The cast expects the first result to be a string; a null result comes back as null.
-            return ((string)(this.results[0]));
-        }
-    }
-}
-
-public partial class AgentHangupCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-{
-    private object[] results;
-
-    internal AgentHangupCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-        : base(exception, cancelled, userState)
-    {
-        this.results = results;
-    }
-
-    public string Result
-    {
-        get
-        {
-            this.RaiseExceptionIfNecessary();
-            // Same pattern as AgentGetMessagesCompletedEventArgs.Result: a failed or cancelled
-            // call never reaches this cast.
-            return ((string)(this.results[0]));
-        }
-    }
-}
-
-public partial class AgentPauseCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-{
-    private object[] results;
-
-    internal AgentPauseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-        : base(exception, cancelled, userState)
-    {
-        this.results = results;
-    }
-
-    public string Result
-    {
-        get
-        {
-            this.RaiseExceptionIfNecessary();
             // Index 0 must exist; an empty results array throws IndexOutOfRangeException here.
             return ((string)(this.results[0]));
         }
     }
 }
 
-public partial class AgentSignOffCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+public partial class AgentGetMessagesCompletedEventArgs : AgentCallCompletedEventArgs
 {
-    private object[] results;
-
-    internal AgentSignOffCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-        : base(exception, cancelled, userState)
+    internal AgentGetMessagesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+        : base(results, exception, cancelled, userState)
     {
-        this.results = results;
-    }
-
-    public string Result
-    {
-        get
-        {
-            this.RaiseExceptionIfNecessary();
-            // The sign-off call's string result, read only once RaiseExceptionIfNecessary has
-            // passed.
-            return ((string)(this.results[0]));
-        }
     }
 }
 
-public partial class AgentWaitCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+public partial class AgentHangupCompletedEventArgs : AgentCallCompletedEventArgs
 {
-    private object[] results;
+    internal AgentHangupCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+        : base(results, exception, cancelled, userState)
+    {
+    }
+}
 
+public partial class AgentPauseCompletedEventArgs : AgentCallCompletedEventArgs
+{
+    internal AgentPauseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+        : base(results, exception, cancelled, userState)
+    {
+    }
+}
+
+public partial class AgentSignOffCompletedEventArgs : AgentCallCompletedEventArgs
+{
+    internal AgentSignOffCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+        : base(results, exception, cancelled, userState)
+    {
+    }
+}
+
+public partial class AgentWaitCompletedEventArgs : AgentCallCompletedEventArgs
+{
     internal AgentWaitCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
-        : base(exception, cancelled, userState)
+        : base(results, exception, cancelled, userState)
     {
-        this.results = results;
-    }
-
-    public string Result
-    {
-        get
-        {
-            this.RaiseExceptionIfNecessary();
-            // The wait call's string result, read from index 0 like the others.
-            return ((string)(this.results[0]));
-        }
     }
 }
 
